The hall display offers three achievement slots, but it can leave some empty while there are still unfinished achievements it could show. Once only one eligible sub-kind has unfinished entries, just one of them appears and the rest are dropped. Free slots should be topped up with those further entries. Finished achievements still come first, variety across sub-kinds comes next, and displays that are already full stay the same.

getHallUpChengjius sorts entries into two lists as it scans. Those in state 1 go to finished, and state-0 entries of sub-kinds 1.1, 2.1, 2.2 or 3.1 are candidates for canDo. Before a candidate is kept, the inner loop compares its getChengkind2 with everything already in canDo, and a match clears add. An entry that fails this check is simply forgotten. That is fine while several sub-kinds are open, because the variety fills the three slots. It works badly for a player who has cleared most sub-kinds: the leftovers all share one sub-kind, only the earliest survives, and the array goes back with nulls although more entries qualify.

Take one state-1 entry, done1, followed by two state-0 entries of sub-kind 2.1. At present canDo holds only the first 2.1, so the result is [done1, first 2.1, null]. With the change, the second 2.1 is remembered and the result is [done1, first 2.1, second 2.1]. If a 3.1 entry in state 0 follows them in the list, both the present and the new behaviour give [done1, first 2.1, 3.1], because a new sub-kind still outranks a repeat.

The simplest approach would be to drop the duplicate check altogether, but that would let two 2.1 entries push out the 3.1 entry in the second example and change displays that are already full. So I keep the check and put the entries it rejects in a second list, canDoMore. Once the scan is over I append that list to canDo. Appending only after the scan matters: the duplicate check then still compares against first entries alone, and every first entry sits ahead of every repeat. The slots are filled from finished and then canDo, so a longer canDo needs no extra filling step.

The state check stays where it is, so repeats in state 2 or any other non-zero state remain excluded, and sub-kinds outside the four are not brought in to fill gaps. The array keeps its length of three, and slots can still be null when too few entries qualify, so the advice to callers to check each slot still holds. Callers will notice one thing: some slots that used to be null now carry an entry. A hall screen that already draws three entries probably needs no change, though it is worth checking that it does not assume the unfinished entries all have different sub-kinds. The summary and the comment on the inner loop both describe the one-per-sub-kind rule, so they have to be updated too.

Tests should pin down the exact slot order for both examples. They should also cover a list with no state-1 entries and four of sub-kind 1.1 in state 0, which should give the first three in list order where today it gives one entry and two nulls. A last case should have a single qualifying entry and confirm that the other two slots stay null.

@@ -77,15 +77,19 @@
 	
 	/// <summary>
 	/// Fills up to three display slots. State-1 entries go in first, in list order, then state-0
-	/// entries whose getChengkind2 is exactly 1.1, 2.1, 2.2 or 3.1, with only the first such entry
-	/// kept per sub-kind. Slots left unfilled stay null, so callers must check each one. Example:
-	/// two state-1 entries plus state-0 entries of sub-kinds 2.1, 2.1 and 3.1, in that list order,
-	/// give [done1, done2, first 2.1].
+	/// entries whose getChengkind2 is exactly 1.1, 2.1, 2.2 or 3.1: the first such entry of each
+	/// sub-kind, and after those, while slots are still free, the other such entries in list order.
+	/// Slots left unfilled stay null, so callers must check each one. Example: two state-1 entries
+	/// plus state-0 entries of sub-kinds 2.1, 2.1 and 3.1, in that list order, give
+	/// [done1, done2, first 2.1]; one state-1 entry plus state-0 entries of sub-kinds 2.1 and 2.1
+	/// give [done1, first 2.1, second 2.1].
 	/// </summary>
 	public Z_Player_ChengJiu[] getHallUpChengjius(){
 		Z_Player_ChengJiu[] cjs=new Z_Player_ChengJiu[3];
 		List<Z_Player_ChengJiu> finished=new List<Z_Player_ChengJiu>();
 		List<Z_Player_ChengJiu> canDo=new List<Z_Player_ChengJiu>();
+		// State-0 entries whose sub-kind already has an entry in canDo.
+		List<Z_Player_ChengJiu> canDoMore=new List<Z_Player_ChengJiu>();
 		for(int i=0;i<all_chengjiu_list.Count;i++){
 			Z_Player_ChengJiu c_j=all_chengjiu_list[i];
 			if(c_j.getState()==1){
@@ -98,8 +102,9 @@
 				// other non-zero state.
 				if(c_j.getState()==0){
 					bool add=true;
-					// Scans the entries kept so far, so each of the four sub-kinds adds at most
-					// one entry, the earliest in list order.
+					// Scans the entries kept so far, so during this loop canDo takes at most one
+					// entry for each of the four sub-kinds, the earliest in list order; later ones
+					// go to canDoMore.
 					for(int s=0;s<canDo.Count;s++){
 						Z_Player_ChengJiu cjj=canDo[s];
 						if(cjj.chengjiu_data.getChengkind2()==c_j.chengjiu_data.getChengkind2()){
@@ -108,10 +113,15 @@
 					}
 					if(add){
 						canDo.Add(c_j);
+					}else{
+						canDoMore.Add(c_j);
 					}
 				}
 			}
 		}
+		// Appended only after the scan, so a repeated sub-kind never takes a slot ahead of the
+		// first entry of another sub-kind.
+		canDo.AddRange(canDoMore);
 		int num=0;
 		for(int i=0;i<finished.Count;i++){
 			Z_Player_ChengJiu c_j=finished[i];
